The movement rules in MoveCaps are written out three times, for a group of ships, a group of ship types and a single type, so any change to how the slowest ship or the player's dust navigation counts must be repeated in each. The packing also guards only the top of each range: a dust level below -1 or a negative speed corrupts the byte and can read back as the best level or as fast wormholes. Each rule should exist once, and values that are too low should be held at speed 0 and level -1. In-range and too-high values must give what they give today.

MoveCaps squeezes three facts into one byte: a speed, a dust navigation level and a fast-wormhole flag. Two things in it bother me. The rules that decide which values go in are spelled out separately in three constructors, and the code that packs them protects only one end of each range. Both concern the same question, namely what ends up in that byte, so I want to settle them together.

The duplication is easy to see. The constructors for ships and for ship types each walk their members, keep the lowest speed and the lowest dust level, raise the level to the player's when the player's is higher, and ask the player about fast wormholes. The single-type constructor has no loop but repeats the player half word for word. Only the path to the type differs: a ship reaches it through its Type, while the others already hold it.

Nothing is wrong with the three copies today, because they agree. The risk lies in the next rule change. If the player's bonus ever works differently, someone has to find all three places. Missing one means a ship on its own and the same ship in a group report different abilities. That would be awkward to track down, since fleets and path requests compare these objects to decide whether something has changed.

The packing problem is a real defect in the present lines. SetInfo applies Math.Min to the speed with 31 and to the level with 2, and its own comment admits that a level below -1 still spills past the byte and is cut off by the cast. The comment makes this sound harmless, but the cut leaves a valid-looking level behind, and it is the wrong one.

Take speed 12 and level -2 through the two-integer constructor. The level plus one is -1, which shifted by six is -64, and combining that with 12 gives -52. Cast to a byte, that is 0xCC. Speed still reads 12, but the level bits are both set, so DustNavigationLevel returns 2. The worst input comes back as the best navigator. With the level held at -1 the stored byte is 0x0C, and the getter returns -1.

A negative speed does more damage, because its sign bits run over every field. Speed -4 with level 0 packs to 0xFC at present: the speed reads 28, the level reads 2, and the fast-wormhole bit is on although that constructor passes false for it. GetWormholeTransitCost then answers .25f. Holding the speed at 0 gives 0x40 instead, which reads back as speed 0, level 0 and a transit cost of 1.0f.

I choose to hold low values at the bottom of the range rather than throw. The top end already behaves this way, quietly turning too much into the maximum, and a constructor that caps one end and throws at the other would be strange. An exception would also be a new failure for callers that build these objects in the middle of a turn. Holding the value keeps the two ends symmetrical and leaves every constructor able to finish.

For the shared rules I considered chaining everything to the ship-type constructor, wrapping a single type in a one-element array and turning ships into types through an iterator. That is compact, but it allocates extra objects each time, and the AI code probably builds these often enough for that to be a poor trade. Two small private methods do the same job without allocating: KeepWeaker folds one type into the running minimum, and SetInfoForPlayer applies the player's part and hands over to SetInfo.

KeepWeaker takes the speed and the level by reference and lowers each one independently. That matches the present loops, where the slowest member and the weakest navigator need not be the same ship. With one type at speed 12 and level 0, another at speed 9 and level 1, and a player at level -1 without fast wormholes, both the present loops and the new path arrive at speed 9 and level 0, which is 0x49.

An empty group needs care. The loops start both values at int.MaxValue, and with no members they stay there until SetInfo brings them down to speed 31 and level 2. I leave that alone: the starting values remain in the two group constructors, Math.Max with the player's level changes nothing at that size, and the upper caps still apply. The byte is 0xDF with fast wormholes off, as it is now. Whether an empty selection ought to look so capable is a separate question.

Holding speed at 0 does raise the matter of division, because the path code divides a distance by caps.Speed as a float. A speed of 0 can already be stored today, so this is not a new value for callers to meet, only one that negative inputs now reach. Some other code reads the speed into an int, and whether it ever divides by that still has to be checked. I expect that negative speeds do not occur in ordinary play.

The layout itself must not move. Saved games may well contain this byte, so speed stays in the low five bits, the flag at 0x20 and the level in the top two. Writing the level offset as a subtraction of minLevel, with the getter adding minLevel back, produces the same numbers as the present plus one and minus one. Trade's standard caps of speed 4 and level 0, for instance, still pack to 0x44.

While I am at the reading side, the flag test inside GetWormholeTransitCost is better placed beside the other getters, so that all decoding of the byte sits together. I make it a private property, since no outside use calls for it. The region around those getters is labelled SetInfo, which is simply wrong, so it gets a name that fits. The opening comment and the comment about spilling also have to describe the new arrangement.

A test should pin the round trip for every speed from 0 to 31 with every level from -1 to 2, then the clamps: speed 40 reads 31, level 5 reads 2, level -2 reads -1, and speed -4 reads 0 with a transit cost of 1.0f. Beyond that, a single type, a group holding only that type and a group holding one ship of it should compare equal for the same player, including a player whose dust level is higher than the type's.

@@ -1,9 +1,10 @@
 /*
  * Packs a ship's or fleet's movement abilities into one byte: its speed, its dust navigation
  * level, and whether wormhole transit is fast. The constructors reduce a group of ships or ship
- * types to its weakest member. They raise the dust level to the owning player's level when that is
- * higher, and they take the fast-wormhole flag from the player. Every constructor then calls
- * SetInfo, which is the only code that writes the byte. The getters and GetWormholeTransitCost
+ * types to its weakest member with KeepWeaker. SetInfoForPlayer then raises the dust level to the
+ * owning player's level when that is higher, and takes the fast-wormhole flag from the player.
+ * Every constructor ends in SetInfo, which is the only code that writes the byte and which holds
+ * each value to the range its field can store. The getters and GetWormholeTransitCost
  * read fields back out of that byte, and Equals and GetHashCode use the whole byte, so two
  * instances are equal only when all three fields match.
  */
@@ -32,7 +33,11 @@
         private const int speedMask = 0x1f;
         private const int levelMask = 0xc0;
         private const int levelShift = 6;
+
+        // The ranges that the speed and level fields can store. SetInfo holds values to them.
+        private const int minSpeed = 0;
         private const int maxSpeed = 31;
+        private const int minLevel = -1;
         private const int maxLevel = 2;
 
         //Stores stuff compactly.
@@ -41,6 +46,10 @@
 
 
 
+        /// <summary>
+        /// Uses the given values directly, without fast wormholes. A speed outside 0 to 31 or a
+        /// level outside -1 to 2 is held at the nearest end of its range.
+        /// </summary>
         public MoveCaps(int speed, int dustNavigationLevel)
         {
             SetInfo(speed, dustNavigationLevel, false);
@@ -53,22 +62,9 @@
             int speed = int.MaxValue;
             int level = int.MaxValue;
             foreach (Ship s in ships)
-            {
-                if (s.Type.Speed < speed)
-                    speed = s.Type.Speed;
-                int tmpLvl = s.Type.Capabilities.CapabilityLevel(CapabilityType.DustNavigation);
-                if (tmpLvl < level)
-                    level = tmpLvl;
-            }
+                KeepWeaker(s.Type, ref speed, ref level);
 
-
-            // The player's dust level can only raise the group's level, never lower it.
-            if (p.Capabilities.CapabilityLevel(CapabilityType.DustNavigation) > level)
-                level = p.Capabilities.CapabilityLevel(CapabilityType.DustNavigation);
-
-            bool fastWormholes = p.Capabilities.HasCapability(CapabilityType.FastWormholes);
-
-            SetInfo(speed, level, fastWormholes);
+            SetInfoForPlayer(speed, level, p);
         }
 
         public MoveCaps(IEnumerable<ShipType> shipTypes, Player p)
@@ -76,21 +72,9 @@
             int speed = int.MaxValue;
             int level = int.MaxValue;
             foreach (ShipType s in shipTypes)
-            {
-                if (s.Speed < speed)
-                    speed = s.Speed;
-                int tmpLvl = s.Capabilities.CapabilityLevel(CapabilityType.DustNavigation);
-                if (tmpLvl < level)
-                    level = tmpLvl;
-            }
+                KeepWeaker(s, ref speed, ref level);
 
-
-            if (p.Capabilities.CapabilityLevel(CapabilityType.DustNavigation) > level)
-                level = p.Capabilities.CapabilityLevel(CapabilityType.DustNavigation);
-
-            bool fastWormholes = p.Capabilities.HasCapability(CapabilityType.FastWormholes);
-
-            SetInfo(speed, level, fastWormholes);
+            SetInfoForPlayer(speed, level, p);
         }
 
         public MoveCaps(Ship s)
@@ -104,19 +88,20 @@
         /// </summary>
         public MoveCaps(ShipType st, Player p)
         {
-            int speed = st.Speed;
             int level = st.Capabilities.CapabilityLevel(CapabilityType.DustNavigation);
 
-
-            if (p.Capabilities.CapabilityLevel(CapabilityType.DustNavigation) > level)
-                level = p.Capabilities.CapabilityLevel(CapabilityType.DustNavigation);
-
-            bool fastWormholes = p.Capabilities.HasCapability(CapabilityType.FastWormholes);
-
-            SetInfo(speed, level, fastWormholes);
+            SetInfoForPlayer(st.Speed, level, p);
         }
 
-        #region SetInfo
+        #region Reading info
+
+        private bool HasFastWormholes
+        {
+            get
+            {
+                return (info & fastWormholesBit) != 0;
+            }
+        }
 
         public int Speed
         {
@@ -130,8 +115,8 @@
         {
             get
             {
-                // Removes the +1 offset that SetInfo added, so a stored 0 reads as level -1.
-                return ((info & levelMask) >> levelShift) - 1;
+                // SetInfo stores the distance from minLevel, so a stored 0 reads as level -1.
+                return ((info & levelMask) >> levelShift) + minLevel;
             }
         }
 
@@ -155,15 +140,40 @@
 
         #region SetInfo
 
+        /// <summary>
+        /// Lowers speed and level to those of the given type wherever the type is weaker. The two
+        /// are lowered separately, so the slowest member of a group and its weakest navigator
+        /// need not be the same ship.
+        /// </summary>
+        private static void KeepWeaker(ShipType st, ref int speed, ref int level)
+        {
+            speed = Math.Min(speed, st.Speed);
+            level = Math.Min(level, st.Capabilities.CapabilityLevel(CapabilityType.DustNavigation));
+        }
+
+        /// <summary>
+        /// Applies what the owning player contributes to the ships' own values, then stores the
+        /// result.
+        /// </summary>
+        private void SetInfoForPlayer(int speed, int level, Player p)
+        {
+            // The player's dust level can only raise the ships' level, never lower it.
+            level = Math.Max(level, p.Capabilities.CapabilityLevel(CapabilityType.DustNavigation));
+
+            bool fastWormholes = p.Capabilities.HasCapability(CapabilityType.FastWormholes);
+
+            SetInfo(speed, level, fastWormholes);
+        }
+
         private void SetInfo(int speed, int level, bool fastWormholes)
         {
-            // Speed is capped at 31 and level at 2 so neither spills into the other fields;
-            // a level below -1 still spills past the byte and is cut off by the cast.
-            speed = Math.Min(speed, maxSpeed);
-            level = Math.Min(level, maxLevel);
+            // Both values are held to their ranges at both ends. A value that is too high would
+            // spill into the other fields, and so would the sign bits of one that is too low.
+            speed = Math.Max(minSpeed, Math.Min(speed, maxSpeed));
+            level = Math.Max(minLevel, Math.Min(level, maxLevel));
             // Example: speed 12 and level 1 give (2 << 6) | 12 = 0x8C; Speed reads back 12, and
             // DustNavigationLevel reads (0x80 >> 6) - 1 = 1.
-            info = (byte)(((level + 1) << levelShift) | speed);
+            info = (byte)(((level - minLevel) << levelShift) | speed);
 
             if (fastWormholes)
                 info |= fastWormholesBit;
@@ -176,7 +186,7 @@
         /// </summary>
         public float GetWormholeTransitCost()
         {
-            if ((info & fastWormholesBit) > 0)
+            if (HasFastWormholes)
                 return .25f;
 
             return 1.0f;
